The prison keypad accepts four-digit codes that cannot be right. An entry needs only one of the digits 2, 5, 6 or 8 to count as a try, so 2111 is recorded as the first wrong guess, and a few more entries of that sort carry the player on to the unlocked door without using the clue. Only a code made of all four digits, each used once and in any order, should count as a try. Any other four-digit code should get the existing "This isn't the right combination" reply and leave the player's progress as it was.

The puzzle works by counting tries, not by holding one fixed answer. The class summary says so: first wrong try, second wrong try, then success, all kept as story elements. That makes the rule for what counts as a try the only real gate in the puzzle. If that rule is loose, the player gets through on persistence alone, whatever digits they press.

The rule is loose today. The condition joins four Contains calls with ||, for 2, 5, 6 and 8, so one matching digit is enough. Its comment says the same thing, that any of the expected digits lets the code in. The other branch calls itself the error for a combination that is wrong number-wise, and a code such as 2111 plainly is wrong number-wise, yet it never gets there. The two halves of the check disagree about what a plausible code is, and I take the error branch to state the intent.

Take 2111 on a fresh keypad. Contains(2) is true, so the whole condition holds and the entry moves on to the comparison with stored guesses. Nothing matches, no try has been recorded, and so PrisonCodeAttempt1 and the tagged guess go into StoryElements. Follow it with 2112 and 2113 and, by the order in the summary, the third one succeeds. With the stricter rule, 2111 is searched for 2 and found, then for 5 and not found, so it is refused and gets "This isn't the right combination". The other two fail on the same missing 5, and the story elements never move.

Now take 2568 and 8652. Both satisfy the old condition, and both hold 2, 5, 6 and 8, so they satisfy the new one as well. They still reach the comparison with earlier guesses and the counting branches exactly as before. At the other end, 1349 contains none of the four digits, so it is refused under either rule with the same message. The difference falls only on entries that hold some of the digits but not all of them.

The smallest fix would be to turn each || into &&. For four entered digits that gives the right answer, since four distinct digits in four positions leave no room for anything else. I prefer to keep the digits in one named array and ask the question in a small private method. The condition then reads as what it means, and the reason why a plain search also rules out repeats gets written down where it is relied on. The method checks the length first, because that argument only holds when both lengths are equal.

Repeated digits are the edge case worth thinking through. 2256 looks close, as three of the four expected digits are there, but 8 is missing and it is refused. 2568 with its digits in any order passes. I do not need to count occurrences: once every expected digit is found in an array of the same length, no position is left over for a second 2 or a stray 9. The method takes the int array the handler already builds for its strings, so it depends on nothing new about PrisonCode.

The branch that starts the count needs attention too. Its comment talks about the keypad not having been clicked, which stops being a fair description once a click can be refused without counting. Its condition also asks about PrisonCodeAttempt1 twice, where the second half was surely meant to ask about PrisonCodeAttempt2. I want it to say that no try has been counted yet. The branch just above it ends by scheduling the door unlock and probably already takes the second-try state, so I expect no different result from this correction. It makes the counting rule say what it means.

Some things I leave alone on purpose. The tags on stored guesses and the names of the story elements keep their form, since saved progress probably depends on them. If a save already holds a try such as 2111, that try stays counted; taking it back would mean rewriting a player's history, and that is a separate decision. The refusal message also stays as it is, because it already fits the entries that now reach it.

The click entry point, OnMouseDown, keeps its name and signature. A reading test in the program drives a click on ObjPrisonKeypadEnterScript, and that click arrives as it does now. The new method and the array are private, so nothing outside the class gains or loses anything it could call.

A test should pin down three things. Entering 2111 with the shiv gives the refusal text and leaves PrisonCodeAttempt1 out of StoryElements, and so does 2256, which guards the repeated-digit case. Entering 2568 on a fresh keypad still adds PrisonCodeAttempt1 and the tagged guess. A refused code placed between two proper ones must not shift the count, so the third proper code is still the one that opens the door.

@@ -4,9 +4,14 @@
 
 /// <summary>
 /// Enter key. Checks a four-digit code with the shiv. The attempt count is kept as story elements:
-/// first wrong try, second wrong try, then success.
+/// first wrong try, second wrong try, then success. Only a code made of all the expected digits,
+/// each used once and in any order, counts as a try. Any other four digits are turned away and
+/// leave the story elements as they are.
 /// </summary>
 public class ObjPrisonKeypadEnterScript : MonoBehaviour {
+	
+	//Digits the code is made of. Each one is used once, only their order is unknown to the player
+	private static readonly int[] arrayExpectedDigits = new int[] {2, 5, 6, 8};
 	
 	public void OnMouseOver() {
 		
@@ -38,7 +43,8 @@
 	
 	/// <summary>
 	/// Order of the checks matters: the unlocked state is tested first so that no later entry can
-	/// change the story elements again.
+	/// change the story elements again. The digits are tested before the code is compared with the
+	/// stored guesses, so that a code which can't be right is never counted as a try.
 	/// </summary>
 	public void OnMouseDown() {
 		
@@ -118,11 +124,8 @@
 						}
 					}
 
-					//If the code holds any of the expected digits lets enter
-					if (objGlobalVariablesScript.PrisonCode.Contains(2)
-						|| objGlobalVariablesScript.PrisonCode.Contains(5)
-						|| objGlobalVariablesScript.PrisonCode.Contains(6)
-						|| objGlobalVariablesScript.PrisonCode.Contains(8)) {
+					//Only a code that holds all of the expected digits counts as a try
+					if (HasExpectedDigits(arrayPrisonCode)) {
 						//If the player has already tried the code
 						if (strCurrentCode==strPreviousGuess || strCurrentCode==strPreviousIncorrect) {
 							objTextUpdateScript.ShowTextOutput ("I already tried that code");
@@ -143,9 +146,10 @@
 							//Move back to the prison after a short delay
 							Invoke ("PrisonDoorUnlocked", 3.0f);
 
-							//If keypad not clicked or only clicked once click this
+							//If no try has been counted yet this is the first one. Codes with the
+							//wrong digits may have been entered before, they don't count
 						} else if (!objBooleansScript.CheckStoryElements("PrisonCodeAttempt1")
-							&& !objBooleansScript.CheckStoryElements("PrisonCodeAttempt1")) {
+							&& !objBooleansScript.CheckStoryElements("PrisonCodeAttempt2")) {
 							//Set a story element to later check it's not one of the previous combinations
 							objGlobalVariablesScript.StoryElements.Add("PrisonCodeAttempt1");
 							objGlobalVariablesScript.StoryElements.Add(strGuessedCode);
@@ -170,7 +174,9 @@
 							//Clear screen showing code
 							objAreaPrisonKeypadScript.ShowPrisonKeypadText(string.Empty);
 						}
-					//Error message if the combination is incorrect number-wise
+					//Error message if the combination is incorrect number-wise: an expected digit is
+					//missing, because another digit was entered or one was repeated. The story
+					//elements are not touched here
 					} else {
 						objTextUpdateScript.ShowTextOutput ("This isn't the right combination");
 						objAreaPrisonKeypadScript.ShowPrisonKeypadText(string.Empty);
@@ -190,6 +196,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether the entered digits are the expected ones, each used once. Their order is not
+	/// looked at, because the number of tries decides which code succeeds.
+	/// </summary>
+	private bool HasExpectedDigits(int[] arrayCode) {
+		
+		//A shorter or longer code can't hold each expected digit exactly once
+		if (arrayCode.Length!=arrayExpectedDigits.Length) {
+			return false;
+		}
+		
+		//As the lengths are equal, finding every expected digit leaves no room for a repeated
+		//digit or for one that doesn't belong to the code
+		foreach (int ExpectedDigit in arrayExpectedDigits) {
+			if (System.Array.IndexOf(arrayCode, ExpectedDigit)<0) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Invoked by name after the unlock message. It leaves the keypad for the prison area in the
 	/// same way as the exit spot.
 	/// </summary>
